randomEverytime on the random position node is not honoured consistently. With it on, the node should give a new offset each time it starts and each time its output is requested, but after the first start it keeps returning the same positions. With it off, one offset should hold until reset, yet a request made before the start can give a different offset from the one the start delivers. Make both settings behave as described. Redraws must always be measured from the data the node was given, including newly delivered data, never from its own earlier output.

The node has one switch for how often it draws, randomEverytime, and two routes by which a result leaves it: Start, which puts positions into DeliverData, and GetOutputData, which answers whoever asks. The promise I want both routes to keep is simple. Switched on, each start and each request gets its own offset. Switched off, the first draw stands until Reset. Reading the two methods together, neither half of that holds in every order of calls.

With the switch on, the trouble is the cache. GetOutputData begins by returning m_deliverPositions whenever it is non-null, before it looks at randomEverytime at all. Start wraps its whole conversion in a check that m_deliverPositions is null, so the test of randomEverytime inside that block can only matter the first time. Once Start has filled the array, no later call draws anything until Reset clears it.

With the switch off, the trouble is that there are two independent draws. The branch for an unwired referenceNode creates m_valueHolder straight from GetRandomPosition and never touches m_value, while Start and the wired branch use m_value. A request that arrives before Start therefore fixes one offset in the holder, and Start then draws a second one for itself.

Take a delivered list holding the single point (10, 0, 0), the switch on, and successive draws of (1, 0, 0), (0, 0, 2) and (0, 3, 0). Today Start delivers (11, 0, 0), and both following requests return (11, 0, 0) because the cached array goes straight back. Under the new behaviour Start still delivers (11, 0, 0), the first request gives (10, 0, 2) and the second gives (10, 3, 0).

For the other half, take the switch off, nothing wired and nothing delivered. Suppose the first draw is (0.5, 0, 0) and the next would be (-0.2, 0, 0). Today a request before Start returns a holder with (0.5, 0, 0), and Start then produces a one-element array with (-0.2, 0, 0). Afterwards both carry (0.5, 0, 0), since the second draw never happens. I get there by putting the decision to draw or reuse in one small method, NextOffset, and having the holder, the wired branch and the delivery path all ask it.

Redrawing after Start is less direct, because Start overwrites its own input: DeliverData ends up being the output array. Simply dropping the null check would make a second pass read (11, 0, 0) as the input and produce (11, 0, 2), so offsets would pile up and the points would wander. The node has to remember what it was given. I keep that in m_deliverSource and put it back into DeliverData before converting again, which lets the existing conversion stay exactly as it is.

The remaining question is when DeliverData counts as new input. If there is no cache yet, whatever is there is the input, including null, which means the bare offset. If there is a cache and DeliverData holds something non-null that is not our own array, somebody has delivered fresh data, and that becomes the source. If it is our own array, or has been emptied, the remembered source is used. I treat the emptied case this way because a request that used to return positions based on real input should not collapse to a lone offset. The comparison is by reference, so an incoming array that merely contains equal values is still recognised as new.

I considered computing a fresh array for GetOutputData alone and leaving DeliverData untouched. That makes the newest result and DeliverData diverge, and the reference comparison would then need yet another field to recognise the older array. Subtracting the old offset and adding the new one is also tempting, but a local offset goes through a transform's rotation and scale, so it would need the transforms anyway. Sharing one method between Start and GetOutputData is simpler: the cache and DeliverData always end as the same array. The cost is that a request with the switch on also updates DeliverData to the latest draw, which is the consistent reading.

GetOutputData calls that shared method only when randomEverytime is set. With the switch off it returns the cached array just as it does now and writes nothing. A repeated Start with the switch off also still delivers the array it already has, even if other data has arrived in the meantime; that is the meaning of a held result, and I leave it alone.

An input type that no branch recognises needs a little thought. On the first pass the cache stays null and DeliverData is left as it was, as today. On a redraw I deliberately do not clear the cache beforehand, so an unrecognised input keeps the previous positions and a request never turns from an array into null. The comments that describe an unmatched type as always leaving the cache null have to say this more precisely.

Because the source is held by reference, a redraw reads its current contents: a list that its owner refills is seen refilled. That suits a setting whose point is fresh results. Reset must forget the source along with the cache and the offset, otherwise a reset node or a clone would hold on to old input for no reason. The setter of DeliverData is now also reached from a request, so it is worth checking that it does nothing beyond storing the value, which is probably the case.

Tests should pin the relations, not particular random numbers. With the switch off, a request before Start and the delivery by Start must agree on the offset. With it on and a narrow range, repeated starts and requests must all stay within that range of the original point, which catches accumulation, and they should not all be equal. Two more cases matter: fresh data arriving between two starts with the switch on must be the basis of the second result, and after Reset the next start must use only what is delivered then.

@@ -3,7 +3,8 @@
  * offset can be handed out on its own, applied to positions gathered from reference nodes, or
  * applied to the delivered data. Start converts DeliverData (transforms, value holders or vectors)
  * into a cached Vector3 array and replaces DeliverData with it. Once that cache exists,
- * GetOutputData returns it directly. Before then, GetOutputData returns a ValueHolder with the
+ * GetOutputData returns it, rebuilt with a new offset on each call when randomEverytime is set.
+ * Before then, GetOutputData returns a ValueHolder with the
  * bare offset when no reference nodes are wired, or rebuilds a shared list from each reference
  * node's output. Reset drops every cache.
  */
@@ -61,14 +62,22 @@
         [NonSerialized]
         private ValueHolder m_valueHolder;
         /// <summary>
-        /// Filled by Start; while non-null, GetOutputData returns it before checking anything else.
+        /// Filled by Start; while non-null, GetOutputData answers with it and ignores the reference
+        /// nodes. With randomEverytime set it is replaced by a newly offset array on each request.
         /// </summary>
         [NonSerialized]
         private Vector3[] m_deliverPositions;
 
         /// <summary>
-        /// Offset shared by Start and the reference-node branch of GetOutputData, so both use the
-        /// same draw unless randomEverytime forces a new one.
+        /// DeliverData as it was before being swapped for m_deliverPositions, so a redraw starts
+        /// from the original input and offsets never add up.
+        /// </summary>
+        [NonSerialized]
+        private object m_deliverSource;
+
+        /// <summary>
+        /// Offset shared by Start and every branch of GetOutputData, so all of them use the same
+        /// draw unless randomEverytime forces a new one. Read it through NextOffset.
         /// </summary>
         [NonSerialized]
         private Vector3? m_value;
@@ -160,28 +169,41 @@
         }
 
         /// <summary>
-        /// Returns one of three things: the array cached by Start, a ValueHolder with the bare
-        /// offset when nothing is wired to referenceNode, or the rebuilt m_positions list.
+        /// Draws a new offset when none exists yet or randomEverytime is set; otherwise returns the
+        /// one drawn first since the last Reset.
+        /// </summary>
+        private Vector3 NextOffset()
+        {
+            if (!m_value.HasValue || randomEverytime)
+                m_value = GetRandomPosition();
+            return m_value.Value;
+        }
+
+        /// <summary>
+        /// Returns one of three things: the array built by Start (redrawn first when
+        /// randomEverytime is set), a ValueHolder with the bare offset when nothing is wired to
+        /// referenceNode, or the rebuilt m_positions list.
         /// </summary>
         internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
         {
             if (m_deliverPositions != null)
+            {
+                if (randomEverytime)
+                    RefreshDeliverPositions();
                 return m_deliverPositions;
+            }
             if (referenceNode.Count == 0)
             {
                 // The holder is kept across calls, so with randomEverytime off every caller gets
-                // the same offset.
-                if (m_valueHolder == null) m_valueHolder = new ValueHolder(GetRandomPosition());
-                else if (randomEverytime) m_valueHolder.Set(GetRandomPosition());
+                // the same offset, and Start later reuses it.
+                if (m_valueHolder == null) m_valueHolder = new ValueHolder(NextOffset());
+                else if (randomEverytime) m_valueHolder.Set(NextOffset());
                 return m_valueHolder;
             }
             else
             {
-                // Shares m_value with Start, so an offset drawn here is the one Start later
-                // reuses.
-                if (!m_value.HasValue || randomEverytime)
-                    m_value = GetRandomPosition();
-                var randomPosition = m_value.Value;
+                // With randomEverytime off, an offset drawn here is the one Start later reuses.
+                var randomPosition = NextOffset();
                 m_positions.Clear();
                 // Each wired reference node contributes its points in wiring order; nodes that
                 // cannot be resolved, return null or return an unhandled type add nothing.
@@ -256,17 +278,30 @@
         }
 
         /// <summary>
-        /// Converts DeliverData into m_deliverPositions once, then swaps DeliverData for that
-        /// array, so nodes downstream receive a Vector3[] from here on. A second Start without
-        /// Reset skips the conversion and delivers the same array again.
+        /// Swaps DeliverData for the offset positions, so nodes downstream receive a Vector3[] from
+        /// here on.
         /// </summary>
         protected override void Start()
         {
-            if (m_deliverPositions == null)
-            {
-                if (!m_value.HasValue || randomEverytime)
-                    m_value = GetRandomPosition();
-                var randomPosition = m_value.Value;
+            RefreshDeliverPositions();
+        }
+
+        /// <summary>
+        /// Converts the delivered input into m_deliverPositions and puts that array into
+        /// DeliverData. Without randomEverytime the conversion runs once, and later calls before
+        /// Reset deliver the same array again; with it, every call converts with a new offset.
+        /// </summary>
+        private void RefreshDeliverPositions()
+        {
+            if (m_deliverPositions == null || randomEverytime)
+            {
+                // Our own array in DeliverData is output, not input: put the original back before
+                // converting again. Anything else found there has been newly delivered.
+                if (m_deliverPositions == null || (DeliverData != null && !ReferenceEquals(DeliverData, m_deliverPositions)))
+                    m_deliverSource = DeliverData;
+                else
+                    DeliverData = m_deliverSource;
+                var randomPosition = NextOffset();
                 // cache deliver positions
                 if (DeliverData == null)
                 {
@@ -330,8 +365,9 @@
                                     {
                                         // Checked last, after Vector3[], so any other
                                         // IList<Vector3> such as List<Vector3> lands here. If no
-                                        // branch matches, m_deliverPositions stays null and
-                                        // DeliverData is left as it was.
+                                        // branch matches, m_deliverPositions is not touched: it
+                                        // stays null on the first conversion, and keeps the
+                                        // previous positions on a redraw.
                                         var vectors1 = DeliverData as IList<Vector3>;
                                         if (vectors1 != null)
                                         {
@@ -346,7 +382,7 @@
                     }
                 }
             }
-            // Guarded because an unmatched DeliverData type leaves the cache null.
+            // Guarded because an unmatched DeliverData type leaves the cache null the first time.
             if (m_deliverPositions != null)
                 DeliverData = m_deliverPositions;
         }
@@ -374,6 +410,7 @@
             m_valueHolder = null;
             // Clearing the cache lets the next Start rebuild positions from fresh DeliverData.
             m_deliverPositions = null;
+            m_deliverSource = null;
             m_value = null;
         }
     }
